Closing the thyristor window while it is minimized saves its off-screen parking position. If a saved position no longer falls on any screen, for example after a monitor is unplugged, restoring the settings moves the main window out of sight. It should reopen visibly.

The save path copies the form's Location and Size straight into WindowLocation and WindowSize. It does not check the window state. When the form is minimized, Windows reports a parking position such as (-32000, -32000) and a small caption-only size. When it is maximized, it reports the maximized rectangle. The restore path then writes whatever the record holds back into form.Location and form.Size with no check. So a minimized save reopens the window at (-32000, -32000), where nobody can see or reach it. A placement saved on a second monitor that is later unplugged has the same effect.

I fix both ends. At save time I take the normal, un-minimized rectangle. When WindowState is Normal I use form.Bounds, whose Location and Size are the same values read today. Otherwise I use form.RestoreBounds, which holds the last normal placement. At restore time I build a rectangle from the saved location and size. I apply it only if it intersects the working area of at least one System.Windows.Forms.Screen. Otherwise I leave the form where it opened. Fixing only the save side would not rescue records that were already stored with the parking position. Fixing only the restore side would keep writing useless placements, so both are needed.

Examples. A window minimized from (100, 100) at 800×600 is saved today as (-32000, -32000) with the minimized size, and it reopens off screen. With the change it is saved as (100, 100), 800×600, and it reopens there. An old record holding (-32000, -32000) matches no screen, so the form keeps its startup position instead of disappearing. A record with an empty size still intersects a screen whose working area strictly contains its location, so it is applied and the form gets that size.

The record's layout and field types stay the same, and the settings assignments inside the lock are untouched. Names are fully qualified, so no import is needed. A test should pin down that a minimized form saves its RestoreBounds, and that a saved rectangle outside every screen leaves Location and Size unchanged.

@@ -70,9 +70,23 @@
             {
                 CalsaRenModuleForm form = (CalsaRenModuleForm)CalsaRen.GetApp().MainForm;
                 // Window placement is restored first, outside the lock, because it touches only
-                // the form.
-                form.Location = thyristorDeserialize.WindowLocation;
-                form.Size = thyristorDeserialize.WindowSize;
+                // the form. A saved rectangle that overlaps no screen's working area (for example
+                // after a monitor was disconnected) is ignored, so the window never opens out of
+                // sight and keeps its startup placement instead.
+                System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(
+                    thyristorDeserialize.WindowLocation,
+                    thyristorDeserialize.WindowSize);
+                bool onScreen = false;
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(savedBounds))
+                        onScreen = true;
+                }
+                if (onScreen)
+                {
+                    form.Location = thyristorDeserialize.WindowLocation;
+                    form.Size = thyristorDeserialize.WindowSize;
+                }
 
                 // Any other code that locks this same settings object sees either none or all of
                 // the assignments below, including the final StartStop override.
@@ -281,11 +295,17 @@
             thyristorSerialize.OverloadClass =
                 (int)settings["OverloadClass"].Value;
             // Window placement is taken from the form at save time, matching the Location and Size
-            // that AssignValuesToSettings restores first.
+            // that AssignValuesToSettings restores first. A minimized or maximized form saves its
+            // normal bounds, so the off-screen parking position of a minimized window is never
+            // stored as the placement to restore.
+            System.Drawing.Rectangle bounds =
+                form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
             thyristorSerialize.WindowLocation =
-                form.Location;
+                bounds.Location;
             thyristorSerialize.WindowSize =
-                form.Size;
+                bounds.Size;
         }
 
     }
